The valuation, ageing and reorder reports carry only absolute amounts. A margin of 200 is given without saying how large it is against retail value or cost, dormant stock value has no overall stock value beside it, and on-hand units are never related to how fast they sell. Each client has to work these out and choose its own rounding and zero handling.

The reports should supply margin percentages, dormant and slow-moving shares, and days of stock cover as extra read-only fields, left empty where no meaningful figure exists. Existing fields and their values must stay as they are.

The valuation classes give cost value, retail value and potential margin as plain money at three levels: the report total, the row and the category. That is enough to add things up but not to compare them. A category with a margin of 5000 may be doing far better or far worse than one with 2000, and the reader has to divide to find out. The same gap shows in the ageing report, which states DormantStockValue and SlowMovingStockValue with no total stock value next to them, and in the reorder row, which has AverageDailySale but never says how long the stock lasts at that rate.

Each of these is a small division, and that is why it is worth settling once. A client that divides for itself must decide what a zero base means, how many decimals to keep and whether the margin is measured against retail or cost. Two screens can easily make those choices differently and show different percentages for the same row. The report types already hold every input, so the answer belongs beside the inputs.

I make the new figures expression-bodied, getter-only properties. The alternative is ordinary settable properties filled by whatever builds the reports. InventoryService creates InventoryAgeingRowDto with an object initializer, and a settable figure would stay at its default in any place that forgets to assign it. A computed one cannot be forgotten and cannot disagree with the values it comes from. The existing initializers also keep compiling, because no existing member changes.

The arithmetic goes into one internal static class, InventoryRatios, with two methods: Percent and DaysOfCover. Writing the zero check and the rounding inline in every property would invite the very drift I want to remove. It stays internal because it exists to serve these properties, and consumers should read the properties instead of calling the helper.

For the margin I give two percentages, since both readings are in common use and are easily confused. PotentialMarginPercent divides the margin by retail value, and PotentialMarkupPercent divides the same margin by cost value. The totals class has the same pair with the Total prefix its other members use. Both start from the margin the report already carries and do not recompute retail minus cost, so they follow whatever definition the service applies, which is probably exactly that subtraction.

Take a row with CostValue 800, RetailValue 1000 and PotentialMargin 200. Today the reader gets those three amounts and nothing else. With the new properties the same row also reports a margin of 20 percent and a markup of 25 percent. If the selling price is below cost, say cost 1000, retail 800 and margin -200, the margin is -25 percent and the markup -20 percent. I keep negative results, because a loss-making item is something the report should show and not flatten to zero.

A missing base is the case that needs care. An item with no purchase price has a cost value of 0, and its markup is undefined, not zero. Returning 0 would claim that the item earns nothing over cost, which is the opposite of what the data suggests. So Percent returns a nullable decimal and gives null unless the whole is above zero. A negative base also yields null, since a percentage of a negative stock value, which oversold stock could produce, has no useful reading.

On the ageing report I add TotalStockValue as the sum of StockValue over Rows, and the dormant and slow-moving percentages divide by it. The class summary says the report carries the full rows, so the rows are a sound base. I prefer them to the bucket summaries because they are the underlying data. With DormantStockValue 12000 and rows summing to 48000, the report today shows only the 12000. The new fields add the 48000 and a dormant share of 25 percent. An empty report sums to 0 and its shares are null.

For ageing rows the cover figure uses QuantitySold90Days and not the 30-day count. These rows are there to find stock that barely moves, and a month without a sale is ordinary for such items, so the longer window gives a steadier rate and fewer empty results. Forty units on hand with 12 sold over 90 days comes to 300 days of cover. With nothing sold in the window the figure is null, since no finite number of days is honest there.

The reorder row already has a daily rate, so DaysOfStockCover uses AverageDailySale over a period of one day. I also add DaysOfStockCoverAfterOrder, which counts CurrentStock plus SuggestedOrderQuantity. Someone approving an order wants to know both how urgent it is and how far it carries them. With 12 units in stock, a rate of 1.5 a day and a suggested order of 33, today's row leaves both divisions to the reader, while the new members give 8 days now and 30 days after the order. If the service rounds the average before storing it, the cover inherits that rounding, which is acceptable for a planning figure.

DaysOfCover checks the quantity before the rate. Stock at or below zero covers 0 days whatever the sales were, so an out-of-stock item reads as 0 even without recent sales, and oversold stock does not produce negative days. Only when there is stock and no positive rate does the method return null. The quantity is converted to decimal before it is multiplied by the period, so a very large count cannot overflow an int on the way.

Percentages are rounded to two decimals and days to one, with midpoints away from zero. That matches how people round by hand, whereas the default banker's rounding would turn 0.125 into 0.12. A single decimal for days is enough, because a sales average does not support finer precision.

A caller notices one thing: the usual JSON serializer probably writes getter-only properties, so these figures appear as additional response fields and are ignored when a payload is read back into the same classes, where they are recomputed. That is wanted, since a client that does not share these classes benefits too. A consumer that rejects unknown fields would object, which still has to be checked. I leave the adjustment snapshot's members alone, because the repository computes an effects hash in connection with that type and its contents should not shift for a reporting feature.

Tests should pin the 20 and 25 percent example at row, category and total level, a negative margin, and null for a zero cost or retail value. For ageing they should cover the 25 percent share, an empty report and a row with no sales in 90 days. For reorder they should cover 8 and 30 days, zero stock with a zero rate giving 0, and positive stock with a zero rate giving null. A midpoint such as 1 part in 800, which must give 0.13, fixes the rounding rule.

@@ -5,7 +5,9 @@
  * pairs a row list with totals and, for valuation, ageing and reorder, a grouped summary by
  * category, bucket or supplier. Adjustments and transfers each carry an OperationId Guid, and the
  * adjustment snapshot returns the saved StockMovement entity and the resulting quantities to the
- * outlet.
+ * outlet. The valuation, ageing and reorder reports also offer read-only percentages and days of
+ * stock cover, computed from the values they already carry by InventoryRatios at the end of this
+ * file.
  */
 using POS.Shared.Entities;
 using POS.Shared.Enums;
@@ -111,6 +113,17 @@
         public decimal TotalCostValue { get; set; }
         public decimal TotalRetailValue { get; set; }
         public decimal TotalPotentialMargin { get; set; }
+        /// <summary>
+        /// Total margin as a percentage of the total retail value; null when there is no retail
+        /// value.
+        /// </summary>
+        public decimal? TotalPotentialMarginPercent =>
+            InventoryRatios.Percent(TotalPotentialMargin, TotalRetailValue);
+        /// <summary>
+        /// Total margin as a percentage of the total cost value; null when there is no cost value.
+        /// </summary>
+        public decimal? TotalPotentialMarkupPercent =>
+            InventoryRatios.Percent(TotalPotentialMargin, TotalCostValue);
         public List<InventoryValuationRowDto> Rows { get; set; } = new();
         public List<InventoryValuationCategoryDto> Categories { get; set; } = new();
     }
@@ -145,6 +158,16 @@
         public decimal CostValue { get; set; }
         public decimal RetailValue { get; set; }
         public decimal PotentialMargin { get; set; }
+        /// <summary>
+        /// Margin as a percentage of RetailValue; negative when the item sells below cost.
+        /// </summary>
+        public decimal? PotentialMarginPercent =>
+            InventoryRatios.Percent(PotentialMargin, RetailValue);
+        /// <summary>
+        /// Margin as a percentage of CostValue; null for an item without a cost value.
+        /// </summary>
+        public decimal? PotentialMarkupPercent =>
+            InventoryRatios.Percent(PotentialMargin, CostValue);
         public bool IsLowStock { get; set; }
     }
 
@@ -156,6 +179,16 @@
         public decimal CostValue { get; set; }
         public decimal RetailValue { get; set; }
         public decimal PotentialMargin { get; set; }
+        /// <summary>
+        /// Category margin as a percentage of its RetailValue, comparable across categories.
+        /// </summary>
+        public decimal? PotentialMarginPercent =>
+            InventoryRatios.Percent(PotentialMargin, RetailValue);
+        /// <summary>
+        /// Category margin as a percentage of its CostValue.
+        /// </summary>
+        public decimal? PotentialMarkupPercent =>
+            InventoryRatios.Percent(PotentialMargin, CostValue);
     }
 
     /// <summary>
@@ -169,6 +202,22 @@
         public int SlowMovingItems { get; set; }
         public decimal DormantStockValue { get; set; }
         public decimal SlowMovingStockValue { get; set; }
+        /// <summary>
+        /// Stock value of all rows together, the base of the two percentages below.
+        /// </summary>
+        public decimal TotalStockValue => Rows.Sum(row => row.StockValue);
+        /// <summary>
+        /// Share of the total stock value held in dormant items; null when the total is not above
+        /// zero.
+        /// </summary>
+        public decimal? DormantStockPercent =>
+            InventoryRatios.Percent(DormantStockValue, TotalStockValue);
+        /// <summary>
+        /// Share of the total stock value held in slow-moving items; null when the total is not
+        /// above zero.
+        /// </summary>
+        public decimal? SlowMovingStockPercent =>
+            InventoryRatios.Percent(SlowMovingStockValue, TotalStockValue);
         public List<InventoryAgeingRowDto> Rows { get; set; } = new();
         public List<InventoryAgeingBucketDto> Buckets { get; set; } = new();
     }
@@ -206,6 +255,12 @@
         /// </summary>
         public int QuantitySold30Days { get; set; }
         public int QuantitySold90Days { get; set; }
+        /// <summary>
+        /// Days the quantity on hand lasts at the 90-day sales rate; null when stock is held but
+        /// nothing was sold in that time.
+        /// </summary>
+        public decimal? DaysOfStockCover =>
+            InventoryRatios.DaysOfCover(Quantity, QuantitySold90Days, 90);
         public string Bucket { get; set; } = string.Empty;
         public string Recommendation { get; set; } = string.Empty;
     }
@@ -273,6 +328,17 @@
         /// fits.
         /// </summary>
         public decimal AverageDailySale { get; set; }
+        /// <summary>
+        /// Days the current stock lasts at AverageDailySale; null when stock is held but the
+        /// average is zero.
+        /// </summary>
+        public decimal? DaysOfStockCover =>
+            InventoryRatios.DaysOfCover(CurrentStock, AverageDailySale, 1);
+        /// <summary>
+        /// The same figure once the suggested order has been received.
+        /// </summary>
+        public decimal? DaysOfStockCoverAfterOrder =>
+            InventoryRatios.DaysOfCover(CurrentStock + SuggestedOrderQuantity, AverageDailySale, 1);
         public int SuggestedOrderQuantity { get; set; }
         public decimal PurchasePrice { get; set; }
         public decimal EstimatedPurchaseCost { get; set; }
@@ -424,4 +490,49 @@
         public int AfterQuantity { get; set; }
         public int ReservedQuantity { get; set; }
     }
+
+    /// <summary>
+    /// Arithmetic behind the derived report figures, so every report rounds alike and treats a
+    /// missing base alike: the result is null rather than a misleading zero.
+    /// </summary>
+    internal static class InventoryRatios
+    {
+        private const int PercentDecimals = 2;
+        private const int DaysDecimals = 1;
+
+        /// <summary>
+        /// Part as a percentage of whole; null unless whole is above zero.
+        /// </summary>
+        public static decimal? Percent(decimal part, decimal whole)
+        {
+            if (whole <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100m / whole, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Days a quantity lasts when unitsSold leave every periodDays. Stock at or below zero
+        /// covers no days; stock without sales has no finite cover and gives null.
+        /// </summary>
+        public static decimal? DaysOfCover(int quantity, decimal unitsSold, int periodDays)
+        {
+            if (quantity <= 0)
+            {
+                return 0m;
+            }
+
+            if (unitsSold <= 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(
+                (decimal)quantity * periodDays / unitsSold,
+                DaysDecimals,
+                MidpointRounding.AwayFromZero);
+        }
+    }
 }
